The table tests leave several promises unchecked. The header says a missing or malformed file gives FileError and changes nothing, but only missing files are ever tried. Segment tables are numbered, yet only table 1 is used, so nothing shows that tables stay apart. Multiple-source bands are never re-checked after a clear. The embedding test checks a single setter before a network exists and never looks at the table after Preset or after a failed recall. Please cover these cases without dropping or loosening any existing check.

The three tests follow the same pattern. Each fills a table, checks the rows in the Setup listing through Rows, and then saves, clears or recalls the table. The file header makes a general promise that a missing or malformed file gives FileError and changes nothing. In the lines as they stand, though, only missing files are passed to recall, once for segments and never for embedding networks. The malformed file that does appear goes to LoadEmbeddingDeEmbeddingS2PFile, not to a table recall. Half of that promise is therefore unpinned for exactly the operations the header names.

The segment test uses table 1 only. The comment on Rows says it matches on "+" plus the table name plus "=", so that Segment[1] picks out only the rows of table 1. That wording suggests other numbered tables exist, but no test ever creates one. A mistake that writes every segment into table 1, or that makes ClearAll or recall act on all tables, would pass the current suite. I want a test that proves the table number is honoured.

That test works on table 2 only. It adds two segments with add(1, 2), which follows the same session-then-table order as add(1, 1). It then sets FrequencyOne on segment 1 and CW mode on segment 2. The first test's setters take session, segment, table and then the value, so frequencyOne(1, 1, 2, 5e8) and cwMode(1, 2, 2, 1) fit that order. Rows("Segment[1]") must then be empty. Rows("Segment[2]") must be "+Segment[2]=FrequencyOne=500000000" followed by "+Segment[2]=CWMode=True". These shapes follow from the existing expectations: 1e9 is listed as 1000000000, and CW mode shows as CWMode=True. frequencyOne(1, 1, 1, 5e8) must give BadValue, because table 1 has no segment 1, just as frequencyOne on segment 3 of table 1 does today. I also refuse table 0 with BadValue. The header says indexes out of range are refused, and table 0 already is.

The same test saves table 2 and recalls the file into table 1. Table 1 should then hold both segments in order under its own prefix, and table 2 should keep its two rows. Next it clears table 2 and checks that table 1 still has two rows. Last, it writes nonsense into the saved path and recalls it into table 2. That must give FileError and leave table 2 empty.

I leave delete out of the new test on purpose. In the first test, delete(1, 1, 1) is followed by delete(1, 1, 2) giving BadValue. That result is consistent with either a segment-before-table order or a table-before-segment order, because with one segment left in table 1 and no table 2 both readings refuse it. I will not build a check on an order the existing lines do not settle.

The first test's recall check is also weaker than it looks. After the recall it checks that there are two rows and that the first is "+Segment[1]=CWMode=True", but it never looks at the second row. Today, a recall that restored the CW-mode segment followed by an empty segment would pass. The long expected row for segment 2 already appears once, after the delete. I pull it into a local named segmentTwo and reuse it, so the second recalled row must match it exactly. The line checking the row after the delete still compares against the same single-element array, so that check does not change. I then add the malformed case next to the missing-file case. A file holding "not a segment table" must give FileError, and the two recalled rows must stay, exactly as the comment already promises for a missing file.

Here is an example of what this changes. In the first test's state after recall, suppose the second row came back as "+Segment[1]=Averaging=4" alone. The present lines would accept it, since the count is 2 and row 0 is correct. The new check fails on it. In the same way, if a malformed recall wiped table 1, the present lines would never notice, and the new row check after it would.

For multiple-source bands, the test already establishes one rule: addBand before any default band gives BadValue. I extend that opening check to configure and delete, since neither can have a band to act on before addDefault. At the end, after ClearAllMultipleSourceSetupBands, the test only checks that no Band rows remain and that delete is refused. I add that configure on band 1 is refused too, because band 1 no longer exists. The earlier check already refuses configure on band 2, which does not exist. addBand must also be refused again, because the default band is gone. Finally, addDefault followed by addBand must succeed and give a single Band row. That matches the earlier listing, where the default band and its indexed entries share one "+Band=" row, and it shows that the table can be rebuilt after a clear.

In the embedding test, the before-add checks cover inductance only. The comment says that setting a value gives BadValue before a network is added, so I also try the capacitance, transmission-line impedance and dielectric setters, using the same casts as the status chain. I also check that no Network row exists yet. PortConfig and the enable flags show as separate Setup lines rather than inside the network row, so I do not assume they need a network.

The end of the embedding test saves, calls Preset, recalls and checks for one row. The comment there says that after those steps there is exactly one network row. That reads as Preset removing the network, so I check it directly. After Preset, Rows("Network") must be empty and loading S2P data must give WrongState again, the same state as before AddEmbeddingDeEmbeddingTwoPortNetwork. I then recall twice and check one identical row each time. This shows that recall replaces the list instead of appending to it. A second recall that appended would give two copies of the network string, and the present test would never catch that.

After that comes the missing and malformed recall for networks. The missing file reuses TempFile("missing.txt") as the segment test does. The malformed file is a fresh temp file holding "not a network list", kept separate from saved so that the good file stays intact. Both recalls must give FileError, and the single row must still equal network. I bind RecallEmbeddingDeEmbedding to a local recall pointer in the same way the test binds load and apply, because it is now called four times.

I update the comments that these checks make incomplete. The header gains a sentence saying that segment tables are kept apart by number, and that a table saved from one number can be recalled into another. The recall comment in the first test now says what the second row holds. The closing embedding comment now describes Preset emptying the table and recall replacing it.

Nothing here drops or loosens an existing assertion. The before-delete row check keeps the same expected string through the local. The missing-file checks stay where they are. Every call goes to a Module1 entry point the file already uses, with the same delegate signature, plus File.WriteAllText, which the file already relies on, and Xunit's Assert.Single.

@@ -4,7 +4,9 @@
  * table name, with name=value fields joined by semicolons; in the rows shown, the fields come
  * sorted by name. Rows picks out those lines. The tests add rows and set fields, expect BadValue
  * or WrongState for indexes out of range or rows not yet present, then save, clear or recall the
- * table. A missing or malformed file gives FileError and changes nothing.
+ * table. A missing or malformed file gives FileError and changes nothing. Segment tables are kept
+ * apart by number: adding to, clearing or recalling one leaves the others as they are, and a
+ * table saved from one number can be recalled into another.
  */
 using System.IO;
 using System.Linq;
@@ -49,17 +51,61 @@
 		// Deleting segment 1 moves segment 2 up, so the single remaining row holds the values set
 		// on segment 2.
 		Assert.Equal(0, delete(1, 1, 1));
-		Assert.Equal(new string[] { "+Segment[1]=Averaging=4;FrequencyOne=1000000000;FrequencyTwo=2000000000;IFBW=100;NumberOfPoints=11;SrcPortPwr[2]=-5;VariableSpanType=3" }, Rows("Segment[1]"));
+		string segmentTwo = "+Segment[1]=Averaging=4;FrequencyOne=1000000000;FrequencyTwo=2000000000;IFBW=100;NumberOfPoints=11;SrcPortPwr[2]=-5;VariableSpanType=3";
+		Assert.Equal(new string[] { segmentTwo }, Rows("Segment[1]"));
 		Assert.Equal(BadValue, delete(1, 1, 2));
-		// Recall replaces the table with the two saved segments, with the CW-mode segment first.
+		// Recall replaces the table with the two saved segments, with the CW-mode segment first
+		// and the values set on segment 2 second.
 		Assert.Equal(0, recall(1, 1, Text(path)));
 		Assert.Equal(2, Rows("Segment[1]").Length);
 		Assert.Equal("+Segment[1]=CWMode=True", Rows("Segment[1]")[0]);
+		Assert.Equal(segmentTwo, Rows("Segment[1]")[1]);
 		// A missing file gives FileError and leaves the two recalled rows in place.
 		Assert.Equal(FileError, recall(1, 1, Text(TempFile("missing.txt"))));
 		Assert.Equal(2, Rows("Segment[1]").Length);
+		// So does a file that is present but malformed.
+		string malformed = TempFile("malformed.txt");
+		File.WriteAllText(malformed, "not a segment table\n");
+		Assert.Equal(FileError, recall(1, 1, Text(malformed)));
+		Assert.Equal(new string[] { "+Segment[1]=CWMode=True", segmentTwo }, Rows("Segment[1]"));
 		Assert.Equal(0, ((delegate* unmanaged<uint, short, int>)&Module1.ClearAllFrequencyOrIndexBasedSegmentedSweepSegments)(1, 1));
 		Assert.Empty(Rows("Segment[1]"));
+	}
+
+	[Fact]
+	public void SegmentTablesAreKeptApartAndASavedTableCanBeRecalledIntoAnother()
+	{
+		Open();
+		delegate* unmanaged<uint, short, int> add = &Module1.AddFrequencyOrIndexBasedSegmentedSweepSegment;
+		delegate* unmanaged<uint, short, short, double, int> frequencyOne = &Module1.SetFrequencyOrIndexBasedSegmentedSweepFrequencyOne;
+		delegate* unmanaged<uint, short, short, ushort, int> cwMode = &Module1.SetFrequencyOrIndexBasedSegmentedSweepCWMode;
+		delegate* unmanaged<uint, short, int> clear = &Module1.ClearAllFrequencyOrIndexBasedSegmentedSweepSegments;
+		delegate* unmanaged<uint, short, sbyte*, int> recall = &Module1.RecallFrequencyOrIndexBasedSegmentedSweepConfiguration;
+		string path = TempFile("table2.txt");
+		// Table 0 is below the first number and is refused.
+		Assert.Equal(BadValue, add(1, 0));
+		// Two segments go into table 2 only; table 1 stays empty, so setting a value on its first
+		// segment is refused.
+		Assert.Equal(0, add(1, 2) | add(1, 2));
+		Assert.Equal(0, frequencyOne(1, 1, 2, 5e8) | cwMode(1, 2, 2, 1));
+		Assert.Equal(BadValue, frequencyOne(1, 1, 1, 5e8));
+		Assert.Empty(Rows("Segment[1]"));
+		Assert.Equal(new string[] { "+Segment[2]=FrequencyOne=500000000", "+Segment[2]=CWMode=True" }, Rows("Segment[2]"));
+		// Table 2 is saved and recalled into table 1, which then holds the same two segments in the
+		// same order while table 2 keeps its own.
+		Assert.Equal(0, ((delegate* unmanaged<uint, short, sbyte*, int>)&Module1.SaveFrequencyOrIndexBasedSegmentedSweepConfiguration)(1, 2, Text(path)));
+		Assert.Equal(0, recall(1, 1, Text(path)));
+		Assert.Equal(new string[] { "+Segment[1]=FrequencyOne=500000000", "+Segment[1]=CWMode=True" }, Rows("Segment[1]"));
+		Assert.Equal(2, Rows("Segment[2]").Length);
+		// Clearing table 2 leaves table 1 untouched, and a malformed file recalled into table 2
+		// gives FileError and leaves it empty.
+		Assert.Equal(0, clear(1, 2));
+		Assert.Empty(Rows("Segment[2]"));
+		Assert.Equal(2, Rows("Segment[1]").Length);
+		File.WriteAllText(path, "not a segment table\n");
+		Assert.Equal(FileError, recall(1, 2, Text(path)));
+		Assert.Empty(Rows("Segment[2]"));
+		Assert.Equal(2, Rows("Segment[1]").Length);
 	}
 
 	[Fact]
@@ -70,8 +116,10 @@
 		delegate* unmanaged<uint, short, short, double, double, ushort, int, int, double, int> addBand = &Module1.AddMultipleSourceSetupBand;
 		delegate* unmanaged<uint, short, short, double, double, ushort, double, double, int> configure = &Module1.ConfigureMultipleSourceSrcReceiver;
 		delegate* unmanaged<uint, int> delete = &Module1.DeleteMultipleSourceSetupBand;
-		// No band can be added before a default band exists.
+		// No band can be added, configured or deleted before a default band exists.
 		Assert.Equal(BadValue, addBand(1, 1, 0, 1e9, 2e9, 0, 2, 3, 0));
+		Assert.Equal(BadValue, configure(1, 1, 1, 3e9, 4e9, 1, 0.5, 1e6));
+		Assert.Equal(BadValue, delete(1));
 		Assert.Equal(0, addDefault(1));
 		// In the listing, addBand fills index 0 of band 1 (start 1e9, stop 2e9, CW mode off,
 		// multiplier 2, divisor 3, offset 5e6) and configure fills index 1; a configure on band 2
@@ -97,6 +145,12 @@
 		Assert.Equal(0, addDefault(1) | ((delegate* unmanaged<uint, int>)&Module1.ClearAllMultipleSourceSetupBands)(1));
 		Assert.Empty(Rows("Band"));
 		Assert.Equal(BadValue, delete(1));
+		// With the table empty again, band 1 can no longer be configured and no band can be added
+		// until a default band is back; after that the table is rebuilt as a single Band row.
+		Assert.Equal(BadValue, configure(1, 1, 1, 3e9, 4e9, 1, 0.5, 1e6));
+		Assert.Equal(BadValue, addBand(1, 1, 0, 1e9, 2e9, 0, 2, 3, 5e6));
+		Assert.Equal(0, addDefault(1) | addBand(1, 1, 0, 1e9, 2e9, 0, 2, 3, 5e6));
+		Assert.Single(Rows("Band"));
 	}
 
 	[Fact]
@@ -114,6 +168,10 @@
 		// Before a network is added, setting a value gives BadValue, while loading S2P data and
 		// applying give WrongState.
 		Assert.Equal(BadValue, inductance(1, 1e-9));
+		Assert.Equal(BadValue, ((delegate* unmanaged<uint, double, int>)&Module1.SetEmbeddingDeEmbeddingCCircuitCapacitance)(1, 1e-12));
+		Assert.Equal(BadValue, ((delegate* unmanaged<uint, double, int>)&Module1.SetEmbeddingDeEmbeddingTransmissionLineImpedance)(1, 75));
+		Assert.Equal(BadValue, ((delegate* unmanaged<uint, short, double, int>)&Module1.SetEmbeddingDeEmbeddingTransmissionLineDielectricConstant)(1, 5, 2.2));
+		Assert.Empty(Rows("Network"));
 		Assert.Equal(WrongState, load(1, Text(s2p)));
 		Assert.Equal(WrongState, apply(1));
 		// Adding with 2 shows up as Circuit=2 in the network row.
@@ -145,11 +203,24 @@
 		// small values in exponent form such as 1E-09.
 		string network = "+Network=CCircuitCapacitance=1E-12;Circuit=2;LCircuitInductance=1E-09;RCircuitResistance=50;S2P=1000000000 0.1 0 0.9 0 0.9 0 0.1 0;TransmissionLineDielectricConstant=5;TransmissionLineDielectricOtherValue=2.2;TransmissionLineImpedance=75;TransmissionLineLength=0.1;TransmissionLineLoss=0.2;TransmissionLineLossFrequency=1000000000";
 		SetupHas(network, "EmbeddingDeEmbeddingPortConfig=2", "EmbeddingDeEmbedding=1", "EmbeddingDeEmbeddingS2PFileSwapPortAssignment=True", "EnableEmbeddingDeEmbedding=True", "EmbeddingDeEmbeddingApplied=True");
-		// After save, Preset and recall there is exactly one network row, identical to the saved
-		// one.
+		// After save and Preset no network row remains and loading S2P data is refused again;
+		// recall then gives exactly one network row, identical to the saved one, and recalling a
+		// second time replaces that row rather than adding another.
+		delegate* unmanaged<uint, sbyte*, int> recall = &Module1.RecallEmbeddingDeEmbedding;
 		Assert.Equal(0, ((delegate* unmanaged<uint, sbyte*, int>)&Module1.SaveEmbeddingDeEmbedding)(1, Text(saved)));
 		Assert.Equal(0, Preset());
-		Assert.Equal(0, ((delegate* unmanaged<uint, sbyte*, int>)&Module1.RecallEmbeddingDeEmbedding)(1, Text(saved)));
+		Assert.Empty(Rows("Network"));
+		Assert.Equal(WrongState, load(1, Text(s2p)));
+		Assert.Equal(0, recall(1, Text(saved)));
 		Assert.Equal(new string[] { network }, Rows("Network"));
+		Assert.Equal(0, recall(1, Text(saved)));
+		Assert.Equal(new string[] { network }, Rows("Network"));
+		// A missing file and a malformed one both give FileError on recall and leave the recalled
+		// row as it is.
+		string malformed = TempFile("malformed-networks.txt");
+		File.WriteAllText(malformed, "not a network list\n");
+		Assert.Equal(FileError, recall(1, Text(TempFile("missing.txt"))));
+		Assert.Equal(FileError, recall(1, Text(malformed)));
+		Assert.Equal(new string[] { network }, Rows("Network"));
 	}
 }
